The log folder is set up only once, when logging is first used. If that fails, or the folder is deleted while the program runs, every later message is silently lost until a restart, even once the folder could be created again. Logging should recover by itself and keep the message that met the missing folder. Logging must still never throw at its callers.

Today InitLocalLog sets logFile and then makes a single attempt at Directory.CreateDirectory, with an empty catch around it. AppendText relies on that attempt having worked and on the folder staying in place. File.AppendAllText creates a missing file but not a missing folder; it throws DirectoryNotFoundException instead, and the empty catch in AppendText swallows it. Since nothing tries to create the folder again, one failed attempt or one cleanup of the data directory silences the log for the rest of the process. The existing comment even says so: if creating the folder fails, later writes fail and are dropped.

Callers log mostly from their own error handling, for instance Error("导入文件失败：" + path, ex) after a failed import. Suppose the Log folder has been deleted while the program runs. Under the present lines that call reaches AppendAllText, gets DirectoryNotFoundException, and the path and exception vanish, as does every message after it. With the new lines the same exception leads to the folder being created and the same line being written, so QualaRix.log starts afresh with that ERROR entry. With the folder in place, Info("手机连接成功") appends a timestamp followed by "INFO 手机连接成功" in both cases.

The simplest alternative is to call CreateDirectory before each append. That works, but it adds a file system call to every line for a case that is rare. I prefer to react to DirectoryNotFoundException, which is precisely the signal that the folder is absent, and leave the normal path at one append. Other failures, such as a locked file or denied access, are not helped by creating a folder, so they go straight to the outer catch and are dropped as now. Once AppendText can create the folder, the attempt in InitLocalLog is redundant: the first message creates the folder if needed. I keep only the path assignment there, so there is a single place that creates it, and I take the folder from logFile with Path.GetDirectoryName rather than spelling it out a second time.

The second attempt must not bring in a new way to throw. CreateDirectory can fail, for example when the drive is gone, and so can the repeated append; both therefore sit inside the existing outer try, and the next message simply tries again. I build the line once, so the repeated write carries the timestamp of the first attempt. All of it stays under logLock, so two threads of this process cannot interleave during recovery. The comments about the folder being created once by the static constructor become false and need rewording.

A test should log one message, delete the folder, log another, and check that the folder is back and the file holds exactly the second message, once. A second case should put a plain file where the folder belongs, check that logging does not throw, then remove that file and check that the next message is written.

@@ -1,8 +1,8 @@
 /*
  * Appends timestamped lines, tagged with a level, to QualaRix\Log\QualaRix.log under
- * AppConfig.BaseProgramDataDirectory. The static constructor sets the path and creates the folder
- * once. Each level method builds one line and passes it to AppendText, which writes under a lock
- * and drops any write failure.
+ * AppConfig.BaseProgramDataDirectory. The static constructor sets the path. Each level method
+ * builds one line and passes it to AppendText, which writes under a lock, creates the folder when
+ * it is missing, and drops any write that still fails.
  */
 using System;
 using System.IO;
@@ -92,16 +92,9 @@
         /// </summary>
         private static void InitLocalLog()
         {
-            // logFile is set before the folder is created. If creating the folder fails, later
-            // writes fail inside AppendText and are dropped.
+            // Only the path is set here. AppendText creates the folder whenever a write finds it
+            // missing.
             logFile = AppConfig.BaseProgramDataDirectory + "QualaRix\\Log\\QualaRix.log";
-            try
-            {
-                Directory.CreateDirectory(AppConfig.BaseProgramDataDirectory + "QualaRix\\Log\\");
-            }
-            catch
-            {
-            }
         }
 
         /// <summary>
@@ -115,9 +108,21 @@
             {
                 try
                 {
-                    // AppendAllText opens, appends and closes the file on each call, and creates
-                    // it if it is missing.
-                    File.AppendAllText(logFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + text + Environment.NewLine);
+                    string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + text + Environment.NewLine;
+                    try
+                    {
+                        // AppendAllText opens, appends and closes the file on each call, and
+                        // creates it if it is missing, but it does not create the folder.
+                        File.AppendAllText(logFile, line);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The folder was never created or has been deleted since. Create it and
+                        // write the same line again; a failure here is dropped below, and the
+                        // next message tries again.
+                        Directory.CreateDirectory(Path.GetDirectoryName(logFile));
+                        File.AppendAllText(logFile, line);
+                    }
                 }
                 catch
                 {
